The coin shop panel misbehaves when it is toggled while an animation is still playing. Pressing the shop button during the close animation counts as a second close instead of reopening the panel. Closing during the staggered open makes the open and close scale animations fight. The panel is also switched off before its last coin pack has finished shrinking, and the back button flips through a negative scale as it closes. Opening and closing should always finish cleanly, whenever the player presses the button. Reopening mid-close should bring the panel back.

The shop panel toggles on `Consts.E_Shop`. `HandleEvent` looks only at `gameObject.activeSelf`. If the object is active it calls `Hide`; otherwise it calls `Reset` and `Show`. `Hide` starts a shrink tween on every child of `box` and on `imgBtnBack`, then starts `IEEndHide`, which waits and then deactivates the object. During that wait the object is still active, so `activeSelf` cannot tell an open panel from one that is closing.

That causes the first problem. Say the player closes the shop and presses the shop button again 0.2 seconds later. `activeSelf` is still true, so `Hide` runs a second time. It stacks a second set of to-zero tweens on the same transforms and starts a second `IEEndHide` coroutine. The first coroutine is never stopped. The panel ends up closed even though the player asked to open it, and there is no way to reopen it until the deactivation has happened.

The second problem runs the other way. `Show` uses `From()` tweens with a stagger of `0.1f * i`. With four children the last one starts at 0.3 seconds and ends at 0.7. If the player closes during that window, `Hide` adds a to-zero tween on the same transform while the `From()` tween is still writing the scale toward one. Neither set of tweens is killed, so they overwrite each other every frame and the children flicker.

The third problem is the length of the wait. `Hide` sums the delays into `dur`: 0 + 0.04 + 0.08 + 0.12 = 0.24. `IEEndHide` then waits `dur + 0.2f`, which is 0.44 seconds. The last child starts at 0.12 and scales for 0.4 seconds, so it finishes at 0.52. The child before it finishes at 0.48. Both are still visibly shrinking when the object is switched off, so the panel pops away instead of finishing its animation. The sum of the delays has nothing to do with when the animation ends. The real end is the largest delay plus the tween duration, and it must be at least the 0.3 seconds of the back button tween.

The fourth problem is in the back button tween itself. `Hide` shrinks `imgBtnBack` to zero with `Ease.OutBack`. OutBack overshoots past the target near the end, and here the target is zero, so the button briefly goes to a negative scale and shows mirrored before it settles. The children already close with `Ease.InBack`, and the back button should use the same ease. Its open tween keeps `OutBack`, which is correct for a `From()` pop-in.

To fix this I need a second piece of state besides `activeSelf`: whether a close is in progress. I add a private `isHiding` flag and keep the running close coroutine in a private `Coroutine hideRoutine` field. I considered replacing `activeSelf` with a single "is open" flag. That would break if the panel ever starts active in the scene, because the flag would begin false and the first press would call `Show` on a panel that is already visible. Keeping `activeSelf` and adding only the hiding flag leaves the existing first-press behaviour alone.

In `HandleEvent`, the active branch now checks `isHiding`. If a close is running, the press reopens the panel with the same `Reset ()` then `Show ()` pair that the inactive branch uses. Otherwise it closes as before. I keep the `Reset` call before `Show` in both branches on purpose. `Show` also calls `Reset`, and the comment in `Reset` says E_Shop runs it twice. `Reset` queries pay availability on Android, so I don't want to change how often it runs as part of an animation fix. With both branches matching, that comment stays true.

`Show` first stops `hideRoutine` if one is pending, clears it, and clears `isHiding`, so a reopen is never followed by a late deactivation. Then, before putting each child's scale back to one, it calls `DOKill()` on that child, and it does the same for `imgBtnBack.rectTransform`. Whatever close tweens are still running are removed, and the new `From()` tweens are the only ones driving the scale. I kill through `rectTransform` because that is the reference the tweens were created on. `DOKill` comes from DG.Tweening, which the file already imports. The comment above the scale reset says Hide leaves the children at zero; after this fix they may only be part-way down, so I reword it.

`Hide` sets `isHiding`, calls `DOKill()` on each child and on the back button before starting its own tweens, and computes the wait as a running maximum. The value starts at 0.3 for the back button and is raised to `time + 0.4f` for each child. It stores the coroutine in `hideRoutine`. `IEEndHide` waits exactly that long, then clears `hideRoutine` and `isHiding` before deactivating. I drop the extra 0.2 seconds because the wait now measures when the animation actually ends rather than approximating it. The comment that explains the old arithmetic becomes false, so I replace it with the new numbers: for four children, 0.12 + 0.4 = 0.52.

Some edge cases. If something else deactivates the panel during a close, Unity stops the coroutine and `isHiding` stays true, but the object is then inactive. The next press goes through the inactive branch, and `Show` clears the flag, so nothing stays stuck. `StopCoroutine` on a coroutine that has already finished is harmless. `Hide` is private and is only reached when no close is running, so it never has to stop an earlier coroutine itself. `RegisterEvents`, `UnRegisterEvents`, `Name` and `UpdateCoin` are unchanged, as is all the purchase handling; the exit scene command calls `UnRegisterEvents` directly.

A play-mode test should check the following. With four children, the panel is deactivated no earlier than 0.52 seconds after a close. A second E_Shop 0.2 seconds into a close leaves the panel active with every child back at scale one after the open stagger. A close during the open stagger ends with every child at scale zero and the panel inactive. The back button's scale never goes below zero while closing.

@@ -23,6 +23,11 @@
     public Text txt_firstTips;
     public Transform[] starPos;
     public Transform[] formPos;
+
+	// Set while the close tweens play. The panel is still active then, so activeSelf alone cannot
+	// tell an open panel from one that is closing.
+	bool isHiding;
+	Coroutine hideRoutine;
 
 	int buyDiamsNum;
 	int buyDiamsPrice; 
@@ -98,12 +103,23 @@
     }
 
 	void Show(){
+        // Reopening during a close must cancel the pending deactivation, or the panel would be
+        // switched off right after it opens.
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+        isHiding = false;
         for (int i = 0; i < box.childCount; i++)
         {
-            // Hide leaves the children at scale zero, so they are put back to one first; From()
-            // then tweens from zero up to that scale.
+            // Close tweens may still be running, so they are killed first. Hide leaves the
+            // children at or near scale zero, so they are put back to one; From() then tweens
+            // from zero up to that scale.
+            box.GetChild(i).DOKill();
             box.GetChild(i).localScale = Vector2.one;
         }
+        imgBtnBack.rectTransform.DOKill();
         imgBtnBack.transform.localScale = Vector2.one;
 
         gameObject.SetActive (true);
@@ -115,21 +131,29 @@
 		Reset ();
 	}
 	void Hide(){
-        float dur = 0;
+        isHiding = true;
+        // The back button tween takes 0.3 seconds, so the panel stays active at least that long.
+        float dur = 0.3f;
         for (int i = 0; i < box.childCount; ++i)
         {
-            // dur adds up the delays: with four children it is 0 + 0.04 + 0.08 + 0.12 = 0.24, and
-            // IEEndHide waits 0.44 seconds before deactivating.
+            // Each child starts 0.04 seconds after the previous one and scales for 0.4 seconds, so
+            // dur is when the last one ends: with four children it is 0.12 + 0.4 = 0.52.
             var time = 0.04f*i;
-            dur += time;
+            dur = Mathf.Max(dur, time + 0.4f);
+            // Open tweens still running from Show would fight the close tweens.
+            box.GetChild(i).DOKill();
             box.GetChild(i).DOScale(new Vector2(0, 0), 0.4f).SetEase(Ease.InBack).SetDelay(time);
         }
-        imgBtnBack.rectTransform.DOScale(Vector2.zero, 0.3f).SetEase(Ease.OutBack);
-        StartCoroutine(IEEndHide(dur));
+        imgBtnBack.rectTransform.DOKill();
+        // InBack ends exactly at zero; OutBack would overshoot past it into a negative scale.
+        imgBtnBack.rectTransform.DOScale(Vector2.zero, 0.3f).SetEase(Ease.InBack);
+        hideRoutine = StartCoroutine(IEEndHide(dur));
     }
     IEnumerator IEEndHide(float dur)
     {
-        yield return new WaitForSeconds(dur + 0.2f);
+        yield return new WaitForSeconds(dur);
+        hideRoutine = null;
+        isHiding = false;
         gameObject.SetActive(false);
     }
     public void UpdateCoin(){
@@ -185,7 +209,13 @@
 		switch (eventName) {
 		case Consts.E_Shop:
 			if (gameObject.activeSelf) {				
-				Hide ();
+				// A toggle during the close tweens reopens the panel instead of closing it again.
+				if (isHiding) {
+					Reset ();
+					Show ();
+				} else {
+					Hide ();
+				}
 			} else {
 				Reset ();
 				Show ();
